The five summary check boxes on the bill gather form each have their own one-statement handler method, far from the line that subscribes it. Checking which flag a box feeds means matching five subscriptions against five methods. Make the link between each box and its flag readable in one place, with no repeated boilerplate. Ticking or clearing a box must store exactly what it does today.

On load the form subscribes chkOrganization, chkEmployee, chkAuditor, chkCompany and chkAccount to five separately named methods. Each of those methods holds one statement that copies its box's Checked into the matching By flag on _Current. The methods are even declared in the reverse order of the subscriptions. Nothing in them branches, converts or validates, so the only information they carry is which box belongs to which flag, and that is spread over two regions and ten names. A sixth dimension would need another method and another subscription that have to agree.

I want the pairing to stand on the subscription itself, so each CheckedChanged gets a small lambda with the same single assignment, wrapped in new EventHandler like the neighbouring subscriptions. The named methods then have no purpose and go, along with their summary comment, whose content moves next to the subscriptions. The lambda parameters are called s and args because the load method already has sender and e in scope, and reusing e would clash with it under older compilers.

The tempting shorter form is one shared handler that copies all five boxes whenever any of them changes. I reject it because the boxes can be filled one after another from a Gather once the handlers are attached. Suppose all boxes are clear and a Gather arrives with ByOrganization and ByEmployee both true. Ticking chkOrganization would fire the shared handler while chkEmployee is still clear, so ByEmployee would be overwritten with false before its own box is filled. One assignment per box avoids that, and I record the reason in the comment so nobody merges them later. A helper taking a box and a setter delegate would also work, but it would still need a lambda per box and saves nothing.

For a plain example, ticking chkCompany today runs its method and sets _Current.ByCompany to true, leaving the other four flags alone; under the new lines the lambda does the same assignment and touches nothing else. Clearing chkAccount gives ByAccount false both ways. The lambdas read the _Current field when the event fires, not a copy taken at load, so a Gather assigned later is still the one that gets written. If the field is null at that moment, both forms fail in the same way. The subscriptions keep their position and order.

The removed methods are private, so no other class can name them; the designer half of the form still has to be checked for a stray reference, though one is unlikely since the wiring is done at load. The form is registered by its type for the bill gather report, and that registration does not depend on these methods. A test should load the form, toggle each box in turn and assert that only its own flag changes, then assign a Gather with mixed flags after loading and assert that all five survive.

@@ -122,11 +122,14 @@
             // Attached after the items are added, so filling the list does not fire it and
             // overwrite Type.
             cboType.SelectedIndexChanged += new EventHandler(cboType_SelectedIndexChanged);
-            chkOrganization.CheckedChanged += new EventHandler(chkOrganization_CheckedChanged);
-            chkEmployee.CheckedChanged += new EventHandler(chkEmployee_CheckedChanged);
-            chkAuditor.CheckedChanged += new EventHandler(chkAuditor_CheckedChanged);
-            chkCompany.CheckedChanged += new EventHandler(chkCompany_CheckedChanged);
-            chkAccount.CheckedChanged += new EventHandler(chkAccount_CheckedChanged);
+            // Each summary check box mirrors its state into its own By flag on _Current only. The
+            // Current setter fills the boxes one at a time, so a handler that copied all five
+            // would overwrite flags whose boxes are not filled yet.
+            chkOrganization.CheckedChanged += new EventHandler((s, args) => { _Current.ByOrganization = chkOrganization.Checked; });
+            chkEmployee.CheckedChanged += new EventHandler((s, args) => { _Current.ByEmployee = chkEmployee.Checked; });
+            chkAuditor.CheckedChanged += new EventHandler((s, args) => { _Current.ByAuditor = chkAuditor.Checked; });
+            chkCompany.CheckedChanged += new EventHandler((s, args) => { _Current.ByCompany = chkCompany.Checked; });
+            chkAccount.CheckedChanged += new EventHandler((s, args) => { _Current.ByAccount = chkAccount.Checked; });
             // 文本为空时，清空原始数据
             cboOrganization.TextChanged +=new EventHandler(cboOrganization_TextChanged);
             cboEmployee.TextChanged +=new EventHandler(cboEmployee_TextChanged);
@@ -194,34 +197,6 @@
                 _Current.Organization = string.Empty;
                 _Current.OrganizationName = string.Empty;
             }
-        }
-        /// <summary>
-        /// Each summary check box mirrors its state into the matching By flag on _Current. The next
-        /// four handlers do the same for their own dimension.
-        /// </summary>
-        void chkAccount_CheckedChanged(object sender, EventArgs e)
-        {
-            _Current.ByAccount = chkAccount.Checked;
-        }
-
-        void chkCompany_CheckedChanged(object sender, EventArgs e)
-        {
-            _Current.ByCompany = chkCompany.Checked;
-        }
-
-        void chkAuditor_CheckedChanged(object sender, EventArgs e)
-        {
-            _Current.ByAuditor = chkAuditor.Checked;
-        }
-
-        void chkEmployee_CheckedChanged(object sender, EventArgs e)
-        {
-            _Current.ByEmployee = chkEmployee.Checked;
-        }
-
-        void chkOrganization_CheckedChanged(object sender, EventArgs e)
-        {
-            _Current.ByOrganization = chkOrganization.Checked;
         }
 
         /// <summary>
